The runoff parameter assistant gives no sign of activity while it copies project data into the native model before its window opens, or while it writes the results back after OK. The application just seems to ignore the user. Show the busy pointer during both phases, and the pointer from before the run while the window is open and once the run ends, however it ends.

The window should also behave like a proper modal dialog: centred over the application, with no taskbar entry of its own and no minimise button. Its icon, and what is imported on OK or Cancel, must stay as they are.

The assistant works in three phases: it exports several project sections into a native model, lets the user edit them in FrmAbflussParameterAssistent, and on OK imports the result. Only the middle phase is visible. RunUnsafe goes straight into building the export options, and after the dialog it goes straight into ImportResults. Nothing there touches the mouse pointer, so on a large project the user probably sees an ordinary arrow over a window that does not answer.

The dialog itself gets one adjustment before it is shown: its Icon is set when AssistentIcon is not null. Everything else about its presentation is left to whatever the form brings along. It is shown modally with m_appContext.ApplicationWnd as owner, so the application is blocked while it is open. A separate taskbar entry or a minimise button makes little sense for such a window, because a minimised modal dialog leaves the user facing a main window that accepts no input.

For the pointer I read Cursor.Current at the start of RunUnsafe, switch to Cursors.WaitCursor, and put the earlier value back in a finally block. Restoring what was there, instead of always setting the default pointer, matters if something further up already shows a busy pointer; whether the base class does so still has to be checked, but this way it does no harm. The finally block also covers an exception from the export or import: it travels on unchanged, and the pointer does not stay busy because of it.

The existing body moves into a private method, EditRunoffParameters, which receives the idle pointer. I prefer that to wrapping the whole body in a try block, because the nesting of the two using blocks is already deep and the lifetime of the native model is the delicate part. Giving the export a method of its own would be another way, but it would have to hand the disposable model across a method boundary for no gain. The model stays in the block that owns it, and the import still runs inside that block.

The pointer has to change back before the dialog opens, not after it. If the wait pointer stayed set until the end, the user could begin editing under a busy sign, at least until Windows Forms handled the next mouse message. So I restore the idle pointer immediately before ShowDialog, and set the wait pointer again only after the form is disposed and before ImportResults.

Take a run that starts with the arrow and ends with OK. Today the pointer is not set at any point, so the arrow is all this code offers throughout. With the new lines the sequence is wait during the export and the construction of the form, arrow during editing, wait during the import, and arrow at the end. If the same run ends with Cancel, ShowDialog returns something other than DialogResult.OK, the method returns early as it does today, and the second wait phase never begins. The finally block then sets the arrow once more, which is harmless.

The window settings go into a small PrepareDialog method together with the icon assignment, so RunUnsafe's helper reads as a sequence of phases. It sets StartPosition to CenterParent, which fits because an owner is already passed, and turns off ShowInTaskbar and MinimizeBox. The last two belong together: without a taskbar entry, a minimised dialog would be awkward to find again. I leave the maximise button and the border alone, since a larger window can be useful when editing parameters. With AssistentIcon null, the form keeps its own icon, exactly as now.

One thing to check is whether FrmAbflussParameterAssistent stores and restores its own position. If it does so in its constructor, CenterParent takes precedence over it, which is what the request asks for, but it should be a conscious choice. The factory creates this assistant from the structure alone, and that call needs no change, because the whole difference lies inside the run.

A test would have to drive the UI thread, so a manual check is more realistic. It should pin down the pointer in each phase for OK, for Cancel and for a failing import, and confirm that the pointer from before the run is back each time. It should also confirm that the dialog opens centred over the application, has no taskbar button, cannot be minimised, and still shows the assistant's icon when there is one.

@@ -3,6 +3,7 @@
  * and lets the user edit them in FrmAbflussParameterAssistent. On OK it imports the pollutant,
  * runoff parameter and soil type sections back into the project. The native model lives only for
  * the using block, so the import has to run inside it.
+ * The wait cursor is shown while exporting and importing, but not while the user edits.
  */
 using System.Windows.Forms;
 using FOG.Interfaces;
@@ -23,6 +24,25 @@
 
         protected override void RunUnsafe()
         {
+            var idleCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                EditRunoffParameters(idleCursor);
+            }
+            finally
+            {
+                // Also reached on cancel and on errors, so the wait cursor never stays behind.
+                Cursor.Current = idleCursor;
+            }
+        }
+
+        /// <summary>
+        /// Runs export, dialog and import. Expects the wait cursor to be set and shows
+        /// <paramref name="idleCursor"/> while the dialog is open.
+        /// </summary>
+        private void EditRunoffParameters(Cursor idleCursor)
+        {
             var exportOptions = new ExportToHe7NativeOptions(m_structure.Project);
             exportOptions.AddSoilTypeSection();
             exportOptions.AddPollutantSection();
@@ -35,21 +55,35 @@
                 // onward.
                 using (var frmClassAssistant = new FrmAbflussParameterAssistent(nativeModel.NativeObjectModel))
                 {
-                    if (AssistentIcon != null)
-                    {
-                        frmClassAssistant.Icon = AssistentIcon;
-                    }
+                    PrepareDialog(frmClassAssistant);
 
                     // Cancel or close returns early; the using still disposes the model and
                     // nothing is imported.
+                    Cursor.Current = idleCursor;
                     if (frmClassAssistant.ShowDialog(m_appContext.ApplicationWnd) != DialogResult.OK)
                     {
                         return;
                     }
                 }
 
+                // The dialog is gone, but the import still keeps the application busy.
+                Cursor.Current = Cursors.WaitCursor;
                 ImportResults(nativeModel);
             }
+        }
+
+        private void PrepareDialog(FrmAbflussParameterAssistent dialog)
+        {
+            if (AssistentIcon != null)
+            {
+                dialog.Icon = AssistentIcon;
+            }
+
+            // The dialog blocks the application window, so it opens on top of it and can
+            // neither be minimized nor show up as a separate window in the taskbar.
+            dialog.StartPosition = FormStartPosition.CenterParent;
+            dialog.ShowInTaskbar = false;
+            dialog.MinimizeBox = false;
         }
 
         private void ImportResults(IHe7NativeObjectModel nativeModel)
